When a tab is requested through SetStoreTab while the store is still initializing or another tab's content is loading, the request is silently lost. The selected toggle and the content on screen can then disagree, with nothing to correct it. The latest tab requested during that time should open as soon as loading is done, provided its toggle is still on and still shown. Toggles merely switching off must not count as requests, and requests from before initialization must not override the initial tab. Initialization should finish only once such a late tab has loaded.

SetStoreTab starts with a guard that returns whenever _waitingForLoadingContent or _isInitializing is set. That keeps two content loads from overlapping, which is right, but it also throws away the tab that was asked for. Nothing in the guard records the index, and neither the end of Init nor the end of the loading pass looks for anything missed. Whoever asked gets no content and no sign that the call was dropped.

This matters because a toggle can change from code as well as from a tap. ToggleTabs only governs whether the player can press a tab; a script that sets isOn is not held back by it. StoreController calls SetStoreTabFromType with a tab type, and that probably flips toggles whose change events lead to SetStoreTab in the scene. I infer that wiring from the int parameter, so it is worth checking in the scene. If it holds, a switch made during a load moves the toggle while the old content stays.

Take a store opening on tab 0. Init sets _lastTabType to 0 and waits for that content. While it waits, toggle 2 is turned on and SetStoreTab(2) arrives. Today the guard returns, _lastTabType stays 0, Init clears _isInitializing and ends, and tab 2 never loads. With the new behaviour the guard stores 2 in _pendingTabType, and once Init has cleared its flag OpenPendingTab passes 2 back to SetStoreTab, which now gets beyond the guard and loads the tab because 2 differs from 0.

I remember one index and not a queue. A store shows one tab at a time, so loading each intermediate request would only make the player wait for content that is replaced at once. The last request wins. If someone goes to 2 and then returns to the tab already loading, the remembered index equals _lastTabType and SetStoreTab does nothing with it, which is correct. Stopping the running load to start the new one is the other option, but the content view's own Init coroutine would be cut off halfway, and I have no reason to believe those views tolerate that.

The guard must not record every call. As the summary says, SetStoreTab can be called for a tab whose toggle is off, and a change event fires on the way off as well as on the way on. Suppose tab 2 is loading and SetStoreTab(1) arrives because toggle 1 has just been switched off. Today that is ignored. If I stored it blindly, it could overwrite a real request. So the guard checks isOn first: with toggle 1 off, _pendingTabType keeps the value it had, -1 if nothing was waiting.

The same check is needed again when the request is used. A toggle may be turned off between the request and the end of the load, and SetStoreTab updates _lastTabType before it looks at isOn. Passing it a tab that is off would mark that tab as last shown without loading it, and a later genuine selection would then do nothing. OpenPendingTab also checks activeSelf on the toggle's object, because Init hides some tabs after the initial content has loaded, and a request made earlier must not bring up a tab that the model has just taken away.

Order matters at the end of SetContentAsActive. The toggles are unlocked first and the remembered tab is opened afterwards. Opening it starts another pass, which should lock the toggles again; the other way round, the final ToggleTabs(true) would unlock them in the middle of the second load. During Init this call has no effect, because OpenPendingTab returns while _isInitializing is set, so the request survives until Init has dealt with tab visibility.

Init needs two more things. Turning on the initial toggle may itself raise a SetStoreTab call, and something may have been recorded before Init ran at all, so I reset _pendingTabType right after that assignment. The model's initial tab therefore still decides what opens first. At the other end, StoreController yields on Init, and it may well rely on the content being ready when Init returns. I keep that by waiting while _waitingForLoadingContent is set. With nothing remembered, the loop should be skipped without costing a frame.

SetStoreTab keeps its signature, and a call made while the store is idle takes the same path as now. A deferred tab goes through SetStoreTab again and not straight to SetContentAsActive, so whatever accompanies an ordinary selection happens when the tab really opens, and only for the tab that does. The file header says that calls are ignored until Init finishes; that becomes false, so it is reworded along with the comment at the end of Init.

A test should use content views whose Init can be held open. It should pin down that a request during Init opens after the initial tab and before Init completes, that the later of two requests wins, that a call for a switched-off toggle leaves an earlier request intact, and that a request for a tab hidden by Init is dropped. It should also check that the toggles stay locked while the deferred tab loads.

@@ -1,7 +1,8 @@
 /*
  * Drives the store screen's tab bar, where the toggle at each index is paired with the content
- * view at the same index. Init must run first as a coroutine. Until it finishes, SetStoreTab
- * ignores calls. Selecting a tab activates its content view and hides the others. It also runs
+ * view at the same index. Init must run first as a coroutine. While it runs, or while a content
+ * view loads, SetStoreTab only remembers the latest requested tab, which opens once loading is
+ * done. Selecting a tab activates its content view and hides the others. It also runs
  * that view's Init coroutine behind a loading object, with _waitingForLoadingContent set and every
  * toggle non-interactable. Depending on the model's flags or the event-world state, Init also
  * hides some tabs. The icon lists and vfx attractors are exposed for the content views, which
@@ -54,6 +55,14 @@
     /// SetStoreTab for that same tab does nothing.
     /// </summary>
     private int _lastTabType = -1;
+
+    private const int NoPendingTab = -1;
+    /// <summary>
+    /// Index of the latest tab requested while the store was busy, or NoPendingTab. Only one is
+    /// kept, so a newer request replaces an older one.
+    /// </summary>
+    private int _pendingTabType = NoPendingTab;
+
     public IEnumerator Init(StoreSceneModel model, StoreController controller)
     {
         _currentStoreModel = model;
@@ -70,6 +79,8 @@
         // in both the toggle and content lists.
         _lastTabType = (int)model.storeInitTab;
         _storeTabsToggleList[_lastTabType].isOn = true;
+        // Drops anything requested before this point, so the initial tab always opens first.
+        _pendingTabType = NoPendingTab;
         yield return StartCoroutine(SetContentAsActive(_lastTabType));
 
 
@@ -102,20 +113,35 @@
         }
 
 
-        // Cleared only after the initial content has loaded and the tabs are hidden, so earlier
-        // SetStoreTab calls return early.
+        // Cleared only after the initial content has loaded and the tabs are hidden, so a tab
+        // requested earlier through SetStoreTab is opened here, and only if it is still visible.
         _isInitializing = false;
-        yield break;
+        OpenPendingTab();
+
+        // The caller waits on Init, so it must not finish while the requested tab is loading.
+        while (_waitingForLoadingContent)
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
     /// _lastTabType is updated before the isOn check, so a call for a tab whose toggle is off still
     /// records it. Content then loads only when that tab's toggle is on and it differs from the
-    /// last one.
+    /// last one. While the store is busy nothing is loaded or recorded as last; the tab is kept
+    /// as pending instead.
     /// </summary>
     public void SetStoreTab(int tabType)
     {
-        if (_waitingForLoadingContent || _isInitializing) return;
+        if (_waitingForLoadingContent || _isInitializing)
+        {
+            // A toggle being switched off is not a request and must not replace a real one.
+            if (_storeTabsToggleList[tabType].isOn)
+            {
+                _pendingTabType = tabType;
+            }
+            return;
+        }
 
         if (_lastTabType != tabType)
         {
@@ -201,6 +227,26 @@
         }
 
         ToggleTabs(true);
+        // Must come after the unlock, because opening another tab locks the toggles again.
+        OpenPendingTab();
+    }
+
+    /// <summary>
+    /// Opens the tab requested while the store was busy, if any. The request is dropped when its
+    /// toggle has since been hidden or switched off. Does nothing until Init is done.
+    /// </summary>
+    private void OpenPendingTab()
+    {
+        if (_isInitializing || _pendingTabType == NoPendingTab) return;
+
+        int tabType = _pendingTabType;
+        _pendingTabType = NoPendingTab;
+
+        Toggle tabToggle = _storeTabsToggleList[tabType];
+        if (tabToggle.gameObject.activeSelf && tabToggle.isOn)
+        {
+            SetStoreTab(tabType);
+        }
     }
 
     /// <summary>
